The patient list, the doctor list and the per-user list from the CHAVECAD data access class return rows for every client in the table. The single-row lookups, by contrast, always require a client code. A screen working for one client therefore gets patients and doctors that belong to other clients, and it has to sort them out itself. Callers need a way to ask for these three lists, and for the matching DataSet, for one client only. The client code should match regardless of case, as the lookups already do. A missing or blank client code must keep today's behaviour of returning every client's rows.

The class has two kinds of read. The lookups (ObterChavecadPelaChave, ObterChavecadPaciente, ObterChavecadMedico) always take a client code and put it in the WHERE clause. The two patient/doctor lookups compare it as UPPER(cd_cliente) = @cd_cliente, with the value uppercased in C#. The list reads do not. ObterBDQueryResult filters only on id_usua, or only on tp_usua = 'P' when idusua is zero or below. ObterBDQueryResultMedicos filters only on tp_usua in ('M','O'). Nothing in either query mentions cd_cliente, so when the table holds rows saved for several clients, all of them come back. The table is keyed by client code plus user id, and rows are saved with the current client's key, so a table shared by several clients is a real possibility.

The configuration screen calls ObterListaDeChavecad(0) and ObterDadosDaChavecadMedico(). Tests pin those calls down by counting the patient list and reading the first doctor's CdUsucli. Those signatures and their results have to stay exactly as they are. For that reason I don't change the meaning of the existing methods. I add a client parameter through overloads, and the old signatures delegate with null.

For the public surface I add ObterListaDeChavecad(int idusua, string cliente), ObterDadosDaChavecad(int idusua, string cliente) and ObterDadosDaChavecadMedico(string cliente). The one-argument and no-argument forms pass null. Their comments say that they still list every client. The two private query builders take the client as a parameter instead of gaining twins. ObterBDQueryResult(int) is only used inside the class, so I can change its signature directly. The same holds for ObterBDQueryResultMedicos().

I considered a different design, where the client would be stored on the instance, for example in a property set before listing. The class already keeps mutable state in _persistencia, and its comment warns that one instance should not serve two calls at once. Adding more hidden state would make that worse, and callers could easily forget to reset it. An explicit argument matches how the lookups take the client. So I pass it as an argument.

The meaning of "no filter" needs a clear rule. I treat a null cliente, or one that is only whitespace, as "all clients". A small static helper, DeveFiltrarCliente, decides this in one place so the three query paths cannot disagree. Treating blank as "all" avoids a query such as UPPER(cd_cliente) = '' that would silently return nothing. A caller that has no client selected yet most likely means "everything", not "nothing".

Matching follows ObterChavecadPaciente and ObterChavecadMedico. The column is wrapped in UPPER in SQL, and the value is bound as cliente.ToUpper(). I do not trim the bound value, because the existing lookups don't. That way a client code that finds a row through the lookups also finds it in the lists.

In ObterBDQueryResult the idusua branch already resets _persistencia.ItensPersistencia and binds @id_usua. With a client, I append " AND UPPER(cd_cliente) = @cd_cliente" after the id_usua condition and then bind @cd_cliente. The order of the bound parameters follows the order of the placeholders in the text. The update path's comment warns that parameter order must match the SQL text, which suggests the adapter may bind by position. So the list order matters here.

The patient branch today sends null as its parameter list. For the filtered case it becomes a separate branch. That branch resets the list, binds @cd_cliente, and places the client condition before ORDER BY nm_dadusu, because the ORDER BY has to stay at the end of the statement. The unfiltered else branch keeps its exact text and still passes null, so today's query is what runs.

ObterBDQueryResultMedicos gets the same shape. In the filtered case it builds the statement with the client condition between the type filter and the ORDER BY, then resets and fills the parameter list. The unfiltered path keeps its literal text and its null parameters, and its existing comment stays accurate for that path.

Take ObterListaDeChavecad(0) as an example. Today it runs the select header plus " WHERE tp_usua = 'P' ORDER BY nm_dadusu" with null parameters. After the change it calls ObterListaDeChavecad(0, null), DeveFiltrarCliente returns false, and the same text with the same null parameters reaches GetData. ObterListaDeChavecad(0, "abc") instead sends " WHERE tp_usua = 'P' AND UPPER(cd_cliente) = @cd_cliente ORDER BY nm_dadusu" with one parameter, @cd_cliente = "ABC".

A second example is ObterListaDeChavecad(7, "abc"). It sends " WHERE id_usua = @id_usua AND UPPER(cd_cliente) = @cd_cliente" with @id_usua = 7 and then @cd_cliente = "ABC". ObterListaDeChavecad(7, "   ") is treated as unfiltered and gives exactly today's " WHERE id_usua = @id_usua" with only 7 bound.

The DataSet overload simply returns InternalDataSet from the same ObterBDQueryResult call. The object list and the DataSet therefore stay two views of one query, as the existing comment says. The doctor overload walks the result with ReadLine exactly like the current body, so an empty result still gives an empty list rather than null.

Some other things stay as they are: CriarObjetoChavecad, FormataCampoLista, the column list and the save path. The class header comment gets a sentence saying that the lists can be narrowed to one client. Callers would notice only the new overloads. Every existing call keeps its text, parameters and results.

A test should set up rows for two client codes with mixed case. It should check that ObterListaDeChavecad(0, "x") returns only that client's 'P' rows, in nm_dadusu order. It should check that ObterDadosDaChavecadMedico("X") returns only that client's 'M' and 'O' rows, and that passing null or a blank string returns the same rows as the old signatures. One case should combine a positive idusua with a client, so that the two bound parameters and their order are exercised.

@@ -4,7 +4,8 @@
  * already exists, fills the parameter list in insert or update order, and passes the column text
  * from ChavecadDIC to Persistir. To look up, it fills the parameter list and adds a WHERE clause
  * to a shared SELECT header. It then either takes the first row with Materializar or walks every
- * row, building each Chavecad with trimmed fields and a fixed-width list label.
+ * row, building each Chavecad with trimmed fields and a fixed-width list label. The list reads can
+ * be narrowed to one client code; without one they return the rows of every client.
  */
 using System;
 using System.Collections;
@@ -194,9 +195,22 @@
         /// <returns></returns>
         public IList ObterListaDeChavecad(int idusua)
         {
+            // Rows of every client, as before; the overload below narrows the list to one client.
+            return ObterListaDeChavecad(idusua, null);
+        }
+
+        /// <summary>
+        /// Obtém lista de chavecad de um cliente
+        /// </summary>
+        /// <param name="idusua"></param>
+        /// <param name="cliente">Código do cliente; nulo ou vazio lista todos os clientes</param>
+        /// <returns></returns>
+        public IList ObterListaDeChavecad(int idusua, string cliente)
+        {
             // An idusua above zero lists that user's rows; zero or below lists every row of type
-            // 'P' (see ObterBDQueryResult).
-            QueryResult resultado = ObterBDQueryResult(idusua);
+            // 'P' (see ObterBDQueryResult). A non-blank cliente keeps only that client's rows,
+            // compared without regard to case.
+            QueryResult resultado = ObterBDQueryResult(idusua, cliente);
             IList ret = new ArrayList();
 
             // Reads until ReadLine reports no more rows, so an empty result gives an empty list,
@@ -214,9 +228,21 @@
         /// <returns></returns>
         public DataSet ObterDadosDaChavecad(int idusua)
         {
+            // Rows of every client, as before.
+            return ObterDadosDaChavecad(idusua, null);
+        }
+
+        /// <summary>
+        /// Obtém dataset de dados de chavecad de um cliente
+        /// </summary>
+        /// <param name="idusua"></param>
+        /// <param name="cliente">Código do cliente; nulo ou vazio traz todos os clientes</param>
+        /// <returns></returns>
+        public DataSet ObterDadosDaChavecad(int idusua, string cliente)
+        {
             // Runs the same query as ObterListaDeChavecad but returns the raw DataSet instead of
             // objects.
-            return ObterBDQueryResult(idusua).InternalDataSet;
+            return ObterBDQueryResult(idusua, cliente).InternalDataSet;
         }
 
         /// <summary>
@@ -225,9 +251,21 @@
         /// <returns></returns>
         public IList ObterDadosDaChavecadMedico()
         {
+            // Doctors of every client, as before; the overload below narrows the list to one
+            // client.
+            return ObterDadosDaChavecadMedico(null);
+        }
+
+        /// <summary>
+        /// Obtém lista de medicos de um cliente
+        /// </summary>
+        /// <param name="cliente">Código do cliente; nulo ou vazio lista todos os clientes</param>
+        /// <returns></returns>
+        public IList ObterDadosDaChavecadMedico(string cliente)
+        {
             // Builds one Chavecad per row of type 'M' or 'O', sorted by nm_dadusu; an empty result
-            // gives an empty list.
-            QueryResult resultado = ObterBDQueryResultMedicos();
+            // gives an empty list. A non-blank cliente keeps only that client's rows.
+            QueryResult resultado = ObterBDQueryResultMedicos(cliente);
             IList ret = new ArrayList();
 
             while (resultado.ReadLine())
@@ -242,23 +280,39 @@
         /// Obtém dados dos Chavecads
         /// </summary>
         /// <returns></returns>
-        private QueryResult ObterBDQueryResult(int idusua)
+        private QueryResult ObterBDQueryResult(int idusua, string cliente)
         {
             QueryResult resultado;
             string sql = ObterCabecalhoSqlParaChavecad();
-           
+            bool filtrarCliente = DeveFiltrarCliente(cliente);
+
             // Executa consulta
-            BDAdapter bda = BDFactory.GetAdapter();            
+            BDAdapter bda = BDFactory.GetAdapter();
 
             // Example: idusua 7 yields WHERE id_usua = @id_usua with 7 bound; idusua 0 yields all
-            // tp_usua 'P' rows ordered by nm_dadusu, with no parameters.
+            // tp_usua 'P' rows ordered by nm_dadusu, with no parameters. A non-blank cliente adds
+            // UPPER(cd_cliente) = @cd_cliente, bound after any @id_usua so the list follows the
+            // order of the placeholders.
             if (idusua > 0)
             {
                 sql += " WHERE id_usua = @id_usua";
-                // The list is reset only in this branch, because the other branch passes null and
-                // needs no parameters.
+                // The list is reset in every branch that binds parameters; the unfiltered 'P'
+                // branch passes null and needs none.
                 _persistencia.ItensPersistencia = new ArrayList();
                 _persistencia.AdicionarItemPersistencia("@id_usua", idusua);
+                if (filtrarCliente)
+                {
+                    sql += " AND UPPER(cd_cliente) = @cd_cliente";
+                    _persistencia.AdicionarItemPersistencia("@cd_cliente", cliente.ToUpper());
+                }
+                resultado = bda.GetData(sql, _persistencia.ItensPersistencia);
+            }
+            else if (filtrarCliente)
+            {
+                // The client condition goes before ORDER BY, which must stay last.
+                sql += " WHERE tp_usua = 'P' AND UPPER(cd_cliente) = @cd_cliente ORDER BY nm_dadusu";
+                _persistencia.ItensPersistencia = new ArrayList();
+                _persistencia.AdicionarItemPersistencia("@cd_cliente", cliente.ToUpper());
                 resultado = bda.GetData(sql, _persistencia.ItensPersistencia);
             }
             else
@@ -273,11 +327,23 @@
         /// Obtém dados dos Chavecads do tipo médicos
         /// </summary>
         /// <returns></returns>
-        private QueryResult ObterBDQueryResultMedicos()
-        {
+        private QueryResult ObterBDQueryResultMedicos(string cliente)
+        {
+            BDAdapter bda = BDFactory.GetAdapter();
+
+            if (DeveFiltrarCliente(cliente))
+            {
+                // Same type filter, narrowed to one client; the client condition goes before
+                // ORDER BY and is the only parameter sent.
+                string sqlCliente = ObterCabecalhoSqlParaChavecad()
+                    + " WHERE tp_usua in ('M','O') AND UPPER(cd_cliente) = @cd_cliente ORDER BY nm_dadusu";
+                _persistencia.ItensPersistencia = new ArrayList();
+                _persistencia.AdicionarItemPersistencia("@cd_cliente", cliente.ToUpper());
+                return bda.GetData(sqlCliente, _persistencia.ItensPersistencia);
+            }
+
             // The type filter is literal text, so no parameters are sent.
             string sql = ObterCabecalhoSqlParaChavecad() + " WHERE tp_usua in ('M','O') ORDER BY nm_dadusu";
-            BDAdapter bda = BDFactory.GetAdapter();
             return bda.GetData(sql, null);
         }
         /// <summary>
@@ -322,5 +388,17 @@
             // contain every column CriarObjetoChavecad reads by name.
             return "SELECT " + ChavecadDIC.GetAllColumnsForSelect() + " FROM CHAVECAD";
         }
+
+        /// <summary>
+        /// Indica se as listas devem ser restritas a um cliente
+        /// </summary>
+        /// <param name="cliente"></param>
+        /// <returns></returns>
+        private static bool DeveFiltrarCliente(string cliente)
+        {
+            // A null or whitespace-only client means "all clients", so the list reads keep their
+            // unfiltered queries instead of matching an empty code.
+            return cliente != null && cliente.Trim().Length > 0;
+        }
     }
 }
